When the menu switches pages faster than a fade completes, a page can get stuck on screen. Only the page we just left is faded out and switched off. If the user goes from one page to a second and then to a third before the first has finished fading, the first page stays active and partly transparent behind the new one, and nothing ever clears it. Every page that has been left should keep fading out until it is fully gone and deactivated, however quickly states change. Single, slow transitions should look exactly as they do now.

Today Update does two things after base.Update. It casts m_lastState to PageState, calls FadeOut on it, and deactivates its game object once Fade() is at or below Mathf.Epsilon. Then it calls FadeIn on m_currentState. Only one outgoing page is ever handled, and it is whichever page the base state machine currently records as last.

That works when each fade finishes before the next request arrives, but nothing here guarantees that. Say the user goes MainMenu → Shop, and a quarter of the way into that fade taps through to Coins. m_lastState is now Shop and m_currentState is Coins. MainMenu is no longer referenced by either field, so Update never calls FadeOut on it again. It stays active at whatever fade it had reached, drawn under Coins, until it happens to be entered and left once more. With m_fadeSpeed set to 4 in the example scene a fade is short, but taps can still be quicker. With the default of 1.0 the window is wide. Back presses that bounce between pages make this easy to hit too, because OnBackPressed just requests m_lastState.

I can't fix this by remembering one more previous page, because the chain can be any length. GuiManager needs its own set of pages that are still fading out. Every page that stops being current joins that set, and Update fades all of them each frame, dropping each one once it is deactivated. I will keep it as a List<PageState>, which means importing System.Collections.Generic. The list stays small, at most the number of pages, so a plain list with Contains and Remove is fine.

The next question is how to notice that the current page changed. I could hook RequestState, but that only covers requests that go through the eState overload. OnBackPressed calls a different base overload, and the page classes are built with a plain SimpleStateMachineMono, so they probably request states through the base class directly. Watching the result is the robust option: after base.Update, compare m_currentState with the page Update treated as current on the previous frame. If they differ, a transition happened no matter who asked for it. So I keep a private m_shownPage. When the new current page differs from it, the old one goes onto the fading list and m_shownPage moves on.

There is one edge case: a page that becomes current again while it is still fading out. For example MainMenu → Shop → MainMenu within one fade. MainMenu is on the fading list when it is re-entered. If it stayed there it would get FadeOut and FadeIn in the same frame and might be deactivated while it is the visible page. So the change handler removes the new current page from the list before adding the old one. The Contains check stops a page from being listed twice. That cannot happen even when A → B → A → B occurs within a couple of frames, because a page is removed from the list whenever it becomes current, before it can be added again.

I walk the list from the end so that RemoveAt during iteration is safe. For each page I call FadeOut(m_fadeSpeed), and once Fade() is at or below Mathf.Epsilon I call SetActive(false) on m_object and remove the page. The threshold, the speed and the deactivation call stay the ones the current lines use, so a single slow transition behaves as it does now. The old loop kept calling FadeOut and SetActive(false) on m_lastState every frame after it had already vanished. The new loop stops touching a page once it is off the list. That is a small saving, and it has no visible effect because the page is already hidden.

Null handling also improves as a side effect. The old code dereferenced the result of m_lastState as PageState without checking it. The new code only works with PageState references that are checked for null before use. All nine states are built as Page* instances in Awake, so this probably never mattered, and I am not changing anything because of it.

Concretely, take the first launch: Start requests Help, so m_currentState becomes Help and m_shownPage is null. On the first Update the handler sees Help differs from null and adds nothing, because there is no previous page. Help fades in. The user then goes to MainMenu and, mid-fade, to Levels. Under the present lines Help stops fading as soon as m_lastState becomes MainMenu, and stays active at its partial fade. Under the new lines Help and MainMenu are both on the list and both keep fading until they are deactivated, while Levels fades in.

Nothing callers rely on moves. eState, m_stateObjects, m_fadeSpeed, RequestState and OnBackPressed keep their signatures and behaviour. The new members are private and not serialized, so the example scene setup, which assigns m_stateObjects and m_fadeSpeed, is unaffected. The header comment describes Update as fading "the previous page", which would no longer be accurate, so I will reword it to say every left page fades out. I will also keep the note about deactivating only at zero fade. The current-page fade-in is unchanged.

A play-mode test should pin down the fast-switch case. It should request About, then MainMenu, then Leaderboard on consecutive frames, step enough frames for a fade at the configured speed, and assert that only the Leaderboard object is active and the other two are inactive. A second case should go away from a page and straight back to it, and check that the page ends active with its fade rising rather than being switched off.

@@ -1,9 +1,11 @@
 /*
  * Runs the menu GUI as a state machine. Each eState value indexes m_stateObjects and gets a page
  * object built in Awake before AwakeStates is called. Start opens Help on the first launch and
- * MainMenu after that. Each frame, Update fades the previous page out, deactivating it once its
- * fade reaches zero, and fades the current page in.
+ * MainMenu after that. Each frame, Update fades the current page in and fades out every page that
+ * has been left, including pages left again before their fade finished, deactivating each one
+ * once its fade reaches zero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuiManager : SimpleStateMachineMono {
@@ -28,6 +30,14 @@
 
     public float m_fadeSpeed = 1.0f;
 
+    // Pages that have been left and are still fading out. Several pages can be here at once when
+    // states change faster than a fade completes.
+    private List<PageState> m_fadingPages = new List<PageState>();
+
+    // The page Update treated as current on the previous frame, used to notice state changes
+    // however they were requested.
+    private PageState m_shownPage;
+
     public void RequestState(eState state) {
         base.RequestState((int)state);
     }
@@ -36,6 +46,31 @@
         // Back does nothing when there is no previous state.
         if (m_lastState != null) {
             RequestState(m_lastState);
+        }
+    }
+
+    private void OnPageChanged(PageState previous, PageState current) {
+        // A page shown again must stop fading out, otherwise it would be deactivated while it
+        // fades back in.
+        if (current != null) {
+            m_fadingPages.Remove(current);
+        }
+        if (previous != null && !m_fadingPages.Contains(previous)) {
+            m_fadingPages.Add(previous);
+        }
+        m_shownPage = current;
+    }
+
+    private void FadeOutPages() {
+        for (int i = m_fadingPages.Count - 1; i >= 0; i--) {
+            PageState page = m_fadingPages[i];
+            page.FadeOut(m_fadeSpeed);
+            // The page is deactivated only after it has fully faded out, so it stays visible
+            // during the transition.
+            if (page.Fade() <= Mathf.Epsilon) {
+                page.m_object.gameObject.SetActive(false);
+                m_fadingPages.RemoveAt(i);
+            }
         }
     }
 
@@ -78,18 +113,15 @@
     public override void Update() {
         base.Update();
 
-        if (m_lastState != null) {
-            PageState last = m_lastState as PageState;
-            last.FadeOut(m_fadeSpeed);
-            // The page is deactivated only after it has fully faded out, so it stays visible
-            // during the transition.
-            if (last.Fade() <= Mathf.Epsilon) {
-                last.m_object.gameObject.SetActive(false);
-            }
+        PageState current = m_currentState as PageState;
+        if (current != m_shownPage) {
+            OnPageChanged(m_shownPage, current);
         }
 
-        if (m_currentState != null) {
-            (m_currentState as PageState).FadeIn(m_fadeSpeed);
+        FadeOutPages();
+
+        if (current != null) {
+            current.FadeIn(m_fadeSpeed);
         }
 	}
 }
